Log lines are stored with a colour, but other code has no way to read them back, so a debug screen cannot show them. Callers should be able to get the whole stored log, oldest first and in its colours, as text ready for SetMassage.

Each stored entry is a Message, a private struct that holds only a text and a color. Since the type is private, no other class can receive an entry, and the struct has nothing that turns the pair into something a text object could draw. Callers do supply colours: MelroroDebug passes one to OnScreenLog.Add, and it also drives SetMassage and SetMassageFlag. The one missing piece is a way to get from the stored entries to a string that SetMassage accepts.

I make that a public GetLogText that the caller hands to SetMassage. Having an empty message fall back to the log would be tempting, but MelroroDebug sets string.Empty while turning the message flag on, so its blank screen would suddenly fill with text. An explicit call leaves that alone. The result is a snapshot, so a screen that wants fresh lines has to ask again.

Colour has to travel inside the string, and TextMeshPro rich text does that with a color tag, which Message can build from its own two fields. Log text may itself contain angle brackets, so I wrap it in noparse. A line that literally contains the closing noparse tag would still end the wrapping early, which I accept for debug output. Other threads may be adding while the text is built, so the loop runs under syncObject, which probably already guards the adding side.

Today a white entry "12 pad ready" followed by a red "13 failed" can only sit in the list. With the method they come back as <color=#FFFFFFFF><noparse>12 pad ready</noparse></color>, a line feed, then <color=#FF0000FF><noparse>13 failed</noparse></color>. An empty log gives an empty string, and an AddNewLine entry still takes a row, holding its frame count and a space. A test should pin the order, the two colours, the empty case and a line containing a tag such as <b>.

@@ -22,6 +22,12 @@
 			this.text = text;
 			this.color = color;
 		}
+
+		// TextMeshPro rich text in the line's own colour; noparse shows tags in the text as typed.
+		public string ToRichText()
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + "><noparse>" + text + "</noparse></color>";
+		}
 	}
 
 	private static int			msgCount		= 0;
@@ -319,6 +325,22 @@
 	}
 
 	/// <summary>
+	/// Returns the stored lines as they are now, oldest first, as rich text for SetMassage.
+	/// </summary>
+	public static string GetLogText()
+	{
+		lock (syncObject)
+		{
+			string[] lines = new string[log.Count];
+			for (int i = 0; i < lines.Length; ++ i)
+			{
+				lines[i] = log[i].ToRichText();
+			}
+			return string.Join("\n", lines);
+		}
+	}
+
+	/// <summary>
 	/// Also sets the scroll offset to zero without moving the message object.
 	/// </summary>
 	public static void Clear()
